A successful CNPJ lookup on the carrier form silently replaces the razão social, nome fantasia and every address field, even when the user has already typed or corrected them. Leaving the CNPJ box again repeats the lookup and wipes out those corrections. Only phone and e-mail are protected, and only against blank results. Before replacing data that is already there, the form should ask the user. Choosing to keep it should fill only the empty fields. Screens that prefer the current behaviour should be able to switch the question off.

The CNPJ LostFocus handler calls CnpjService.ConsultarAsync. When resultado.Sucesso is true, it assigns RazaoSocial, NomeFantasia, Cep, Logradouro, Numero, Complemento, Bairro, Municipio and Uf on vm.TransportadoraAtual without any condition. Telefone and Email are treated more gently: they are written only when the lookup returned a non-blank value. Nothing looks at what the model already holds. If the user edits a carrier, or fixes the address by hand after a first lookup, and then tabs through the CNPJ box again, a new query runs and their work is replaced with the registry data.

What I want is a choice at the moment it matters. If the form already has data in any field the lookup would write, the user gets a Yes/No question. Yes keeps today's behaviour and replaces everything. No fills only the fields that are still blank and keeps the rest. I also want an on/off option on the view, a public ConfirmarSobrescritaCnpj property that defaults to true. A host that wants the old silent overwrite can set it to false. With the option off, or with an empty form, the outcome is exactly what it is now.

One alternative the code itself suggests is to treat every field the way Telefone and Email are treated, writing only non-blank results. That does not help here. The problem is not blank results erasing data. The problem is non-blank results replacing data the user deliberately entered. Another alternative is to never overwrite anything. That would break the common case where a user changes the CNPJ on purpose to load a different carrier. Asking the user covers both cases, and the merge rule for the No answer follows the same "keep what is there" idea the Telefone and Email lines already use.

The question is asked right after the await on ConsultarAsync, before the Dispatcher.InvokeAsync block. The handler is an async void event handler started on the UI thread, so that continuation probably resumes on the UI thread and MessageBox.Show is safe there. The answer becomes a local bool named sobrescrever, which the dispatcher lambda captures. The ask happens only after a successful result, so an invalid CNPJ, an incomplete entry, a failed lookup or an exception never brings up a dialog. That is important: the user should not be asked about data that will never arrive.

To decide whether anything is already filled, I add a static helper, PossuiDadosPreenchidos. It takes the view model and checks whether any of the eleven fields the lookup can write is non-blank: the nine address and name fields plus Telefone and Email. Phone and e-mail count because a non-blank result replaces them today, so they are data the user could lose. The helper puts the values into an array and uses Any with string.IsNullOrWhiteSpace. The file already imports System.Linq, so no new import is needed. This assumes the model's properties are strings. That is probably true, since they are assigned directly from the lookup result's text fields, but it still has to be checked against the model class.

The merge itself is a second small static helper, Mesclar(atual, novo, sobrescrever). When sobrescrever is true it returns novo, so the Yes path keeps today's behaviour for the nine unconditional fields. When it is false, it returns novo only if atual is blank and otherwise returns atual. Each of the nine assignments goes through this helper. I keep the full vm.TransportadoraAtual.X form the file already uses rather than adding a local alias. Telefone and Email keep their existing non-blank test and gain one more condition: either sobrescrever is true, or the current value is blank.

Here is an example. The user typed a razão social and a Numero by hand, Cep is empty, and the lookup returns a different razão social, a Numero and a Cep. Today all three are replaced. Under the new code the dialog appears. With Yes, all three take the looked-up values, as now. With No, the typed razão social and Numero stay and only Cep is filled. A second example is a brand-new record where every field is blank. PossuiDadosPreenchidos returns false, no dialog appears, sobrescrever stays true, and the result matches today's, including the status message.

When the user keeps their data, the status line should say so. Otherwise "Dados carregados" suggests the whole form now reflects the registry. On the No path, the success message gets the suffix " (campos já preenchidos foram mantidos)". On the Yes path, and whenever no question was asked, the text is unchanged: "✓ Dados carregados via {FonteApi} — {SituacaoCadastral}".

Re-entrancy needs some thought. The modal MessageBox takes focus while the handler is suspended. _isBuscandoCnpj is still true at that point, because it is set before the lookup and cleared only in the finally block. Any LostFocus raised while the dialog is up therefore returns immediately and cannot start a second query. vm.IsLoading also stays true until the finally block, so the loading indicator may sit behind the dialog. That is acceptable, because the work really is not finished until the user answers. If MessageBox.Show threw, the existing catch would report it, and the finally block would still reset both flags.

Some comments have to change with the behaviour. The class summary currently says the handler simply copies the result into TransportadoraAtual, so it needs to mention the confirmation and the option. The comment about phone and e-mail being overwritten only on non-blank results becomes incomplete, because they now also respect the user's No answer. The comment before the dispatcher call is still accurate and stays as it is.

Nothing else in the class is affected. The mask handlers, the phone and celular formatting and the validation early returns stay as they are. Constructors and event handler names are unchanged, so the XAML wiring keeps working. The new public property has a default that means showing the question, which changes behaviour only for forms that already contain data.

Tests should cover Mesclar as a pure function: overwrite true returns the new value even when the current one is filled; overwrite false keeps a filled current value; overwrite false replaces a blank or whitespace-only current value. PossuiDadosPreenchidos should return false for an all-blank model and true when only Email is set. At the view level, with ConfirmarSobrescritaCnpj set to false and a pre-filled model, a successful lookup should replace every field without a dialog, which pins down backward compatibility.

@@ -3,7 +3,9 @@
  * form from a CNPJ lookup. Digit-only keystroke filters and a CNPJ mask run while the user types.
  * Phone numbers are formatted when their field loses focus. When the CNPJ field loses focus, the
  * handler validates the view model's Cnpj, calls CnpjService and copies the result into
- * TransportadoraAtual. Per-field flags stop a handler from re-entering itself when it writes back
+ * TransportadoraAtual; when the form already holds data, the user is first asked whether to
+ * replace it or only fill the blank fields (see ConfirmarSobrescritaCnpj). Per-field flags stop a
+ * handler from re-entering itself when it writes back
  * to the same box or while a lookup is still pending.
  */
 using System;
@@ -31,6 +33,13 @@
         /// overlapping query.
         /// </summary>
         private bool _isBuscandoCnpj;
+
+        /// <summary>
+        /// When true (the default), a successful CNPJ lookup on a form that already holds data in
+        /// any field the lookup fills asks before replacing it; answering No fills only the blank
+        /// fields. When false, the lookup overwrites those fields without asking.
+        /// </summary>
+        public bool ConfirmarSobrescritaCnpj { get; set; } = true;
 
         public TransportadoraView()
         {
@@ -104,25 +113,42 @@
                 var resultado = await CnpjService.ConsultarAsync(cnpjDigits);
                 if (resultado.Sucesso)
                 {
+                    // Only asks when something would actually be replaced; an empty form is filled
+                    // straight away, as is any form when the confirmation is switched off.
+                    var sobrescrever = true;
+                    if (ConfirmarSobrescritaCnpj && PossuiDadosPreenchidos(vm))
+                    {
+                        var resposta = MessageBox.Show(
+                            "Já existem dados preenchidos para esta transportadora.\n" +
+                            "Deseja substituí-los pelos dados retornados na consulta do CNPJ?\n\n" +
+                            "Sim: substitui todos os campos.\nNão: preenche apenas os campos vazios.",
+                            "Consulta de CNPJ",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Question);
+                        sobrescrever = resposta == MessageBoxResult.Yes;
+                    }
+
                     // Field assignments run on the UI dispatcher because the model is bound to the
                     // view.
                     await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        vm.TransportadoraAtual.RazaoSocial = resultado.RazaoSocial;
-                        vm.TransportadoraAtual.NomeFantasia = resultado.NomeFantasia;
-                        vm.TransportadoraAtual.Cep = resultado.Cep;
-                        vm.TransportadoraAtual.Logradouro = resultado.LogradouroCompleto;
-                        vm.TransportadoraAtual.Numero = resultado.Numero;
-                        vm.TransportadoraAtual.Complemento = resultado.Complemento;
-                        vm.TransportadoraAtual.Bairro = resultado.Bairro;
-                        vm.TransportadoraAtual.Municipio = resultado.Cidade;
-                        vm.TransportadoraAtual.Uf = resultado.Uf;
+                        vm.TransportadoraAtual.RazaoSocial = Mesclar(vm.TransportadoraAtual.RazaoSocial, resultado.RazaoSocial, sobrescrever);
+                        vm.TransportadoraAtual.NomeFantasia = Mesclar(vm.TransportadoraAtual.NomeFantasia, resultado.NomeFantasia, sobrescrever);
+                        vm.TransportadoraAtual.Cep = Mesclar(vm.TransportadoraAtual.Cep, resultado.Cep, sobrescrever);
+                        vm.TransportadoraAtual.Logradouro = Mesclar(vm.TransportadoraAtual.Logradouro, resultado.LogradouroCompleto, sobrescrever);
+                        vm.TransportadoraAtual.Numero = Mesclar(vm.TransportadoraAtual.Numero, resultado.Numero, sobrescrever);
+                        vm.TransportadoraAtual.Complemento = Mesclar(vm.TransportadoraAtual.Complemento, resultado.Complemento, sobrescrever);
+                        vm.TransportadoraAtual.Bairro = Mesclar(vm.TransportadoraAtual.Bairro, resultado.Bairro, sobrescrever);
+                        vm.TransportadoraAtual.Municipio = Mesclar(vm.TransportadoraAtual.Municipio, resultado.Cidade, sobrescrever);
+                        vm.TransportadoraAtual.Uf = Mesclar(vm.TransportadoraAtual.Uf, resultado.Uf, sobrescrever);
                         // Phone and e-mail are overwritten only when the lookup returned a
-                        // non-blank value, so existing entries survive an empty result.
-                        if (!string.IsNullOrWhiteSpace(resultado.Telefone)) vm.TransportadoraAtual.Telefone = resultado.Telefone;
-                        if (!string.IsNullOrWhiteSpace(resultado.Email)) vm.TransportadoraAtual.Email = resultado.Email;
+                        // non-blank value, so existing entries survive an empty result; when the
+                        // user chose to keep existing data they are also filled only if blank.
+                        if (!string.IsNullOrWhiteSpace(resultado.Telefone) && (sobrescrever || string.IsNullOrWhiteSpace(vm.TransportadoraAtual.Telefone))) vm.TransportadoraAtual.Telefone = resultado.Telefone;
+                        if (!string.IsNullOrWhiteSpace(resultado.Email) && (sobrescrever || string.IsNullOrWhiteSpace(vm.TransportadoraAtual.Email))) vm.TransportadoraAtual.Email = resultado.Email;
                         vm.CnpjStatusIsError = false;
-                        vm.CnpjStatusMsg = $"✓ Dados carregados via {resultado.FonteApi} — {resultado.SituacaoCadastral}";
+                        vm.CnpjStatusMsg = $"✓ Dados carregados via {resultado.FonteApi} — {resultado.SituacaoCadastral}"
+                            + (sobrescrever ? string.Empty : " (campos já preenchidos foram mantidos)");
                     });
                 }
                 else
@@ -145,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// True when any field a CNPJ lookup can write already holds a non-blank value.
+        /// </summary>
+        private static bool PossuiDadosPreenchidos(TransportadoraViewModel vm)
+        {
+            var t = vm.TransportadoraAtual;
+            return new[]
+            {
+                t.RazaoSocial, t.NomeFantasia, t.Cep, t.Logradouro, t.Numero, t.Complemento,
+                t.Bairro, t.Municipio, t.Uf, t.Telefone, t.Email
+            }.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// Returns the looked-up value when overwriting, otherwise keeps the current value unless
+        /// it is blank.
+        /// </summary>
+        private static string Mesclar(string atual, string novo, bool sobrescrever)
+        {
+            if (sobrescrever) return novo;
+            return string.IsNullOrWhiteSpace(atual) ? novo : atual;
+        }
+
         private void Telefone_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !e.Text.All(char.IsDigit);
